The color mode groups cover color, black-and-white, threshold and adaptive modes, but there is no group query for plain grayscale. Code that needs the 8-bit gray case must compare against the Grayscale value directly or combine two other group checks. A grayscale group should sit alongside the others.

Each group method here is an exhaustive switch over the seven known modes, with a logged fallback for unknown values. Grayscale is explicitly in neither the color group nor the black-and-white group, as the IsColorGroup summary says. So it is the only known mode that no group claims. A caller that wants "the gray case" today has to write either colorMode == ColorMode.Grayscale or !IsColorGroup() && !IsBwGroup(). The first bypasses the grouping layer the rest of the settings code uses. The second reads as a puzzle, and for an unknown value it returns false only because IsColorGroup logs and returns true, so IsBwGroup is never evaluated.

I want a fifth method in the same shape as the others. It lists every known mode explicitly, so adding an eighth mode later without revisiting this method hits the default branch and gets logged, instead of silently falling through. I do not want to derive it from the other two groups. That would break the pattern of one self-contained switch per group. The fallback returns false, which matches the file header's stated rule that unknown values are true only for the color group. I also add grayscale to the list of groups in the header comment so it stays accurate. The rest of the header, including "false for every other group", remains correct.

Examples: ColorMode.Grayscale gives false from IsColorGroup and from IsBwGroup today, and with the new method it gives true. ColorMode.BwThreshold gives false from the new method, alongside true from IsBwGroup and IsBwThresholdGroup. An undefined value such as (ColorMode)99 logs "Unknown color mode: 99" once and returns false. Nothing existing changes behaviour.

A test should pin the partition. For each of the seven defined modes, exactly one of IsColorGroup, IsGrayscaleGroup and IsBwGroup is true. IsGrayscaleGroup is true only for Grayscale, and an undefined value yields false.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on ColorMode give a localized display name and sort each mode into the color,
- * black-and-white, threshold and adaptive groups that the image-settings code uses to choose
+ * grayscale, black-and-white, threshold and adaptive groups that the image-settings code uses to choose
  * scanner and filter options. Each method is a switch over the seven known modes. An unknown value
  * is logged as an error and gets a fallback: its enum name as text, true for the color group, and
  * false for every other group.
@@ -134,5 +134,28 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Only Grayscale belongs here: it is neither color nor one-bit, so this group together with
+        /// the color and black-and-white groups covers every known mode exactly once.
+        /// </summary>
+        public static bool IsGrayscaleGroup(this ColorMode colorMode)
+        {
+            switch (colorMode)
+            {
+                case ColorMode.Color:
+                case ColorMode.ColorIndexed:
+                case ColorMode.BwAdaptive2006:
+                case ColorMode.BwAdaptive2012:
+                case ColorMode.BwErrorDiffused:
+                case ColorMode.BwThreshold:
+                    return false;
+                case ColorMode.Grayscale:
+                    return true;
+                default:
+                    Log.WriteLine(Log.Level.Error, string.Format("Unknown color mode: {0}", colorMode));
+                    return false;
+            }
+        }
     }
 }
